The check for a running MetaTrader says yes as soon as any terminal on the machine is open, so someone with several installations has to close all of them to work on one. Let callers ask about the terminal of one given folder; the machine-wide check must keep answering as it does.

IsMetaTraderRunning() counts processes named "terminal" and returns true when there is at least one. It takes no folder, so it cannot tell one installation from another. The licence installer works on one folder, mt4path, and calls this check too, so an unrelated open terminal probably gets in its way.

I add an overload that takes the terminal's folder and leave the parameterless method alone. An optional parameter on the existing method would also compile for callers, but it would mix two questions in one signature and break already built assemblies. The overload starts from the same process list and compares each process's main module file with terminal.exe in the given folder. With one terminal running from C:\MT4-A, the present check gives true whichever folder the caller has in mind. The new one gives false for C:\MT4-B and true for C:\mt4-a\, because Path.Combine accepts the trailing separator and the comparison ignores case. GetFullPath also settles relative folders.

Reading MainModule can fail in two ways that mean different things. A Win32Exception means the system refuses access, for example to a process running with higher rights. That process may be the terminal in question, so I answer true: a needless request to close it is cheaper than touching files under a live terminal. An InvalidOperationException means the process ended between the listing and the look, so it counts as not running. The comparison is on path text, so a folder reached through a link to the real one is not matched. What MainModule names on systems other than Windows still has to be checked.

Tests should pin down that a folder with no running terminal gives false when no process is called "terminal", and that the parameterless check still answers for the whole machine. The path comparison is best tried by hand with two installations. Moving the installer over to the new question is a separate step.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// The same for the terminal of one folder only; a terminal whose program file the system
+        /// does not let us read counts as running, for it may be this one.
+        /// </summary>
+        public static bool IsMetaTraderRunning(string mtPath)
+        {
+            string file = Path.GetFullPath(Path.Combine(mtPath, "terminal.exe"));
+            return Process.GetProcessesByName("terminal").Any(p => MayRunFile(p, file));
+        }
+
+        /// <summary>
         /// The profile the terminal opens: the one profiles\lastprofile.ini names, else "default";
         /// null for no terminal folder (a terminal without a roaming folder).
         /// </summary>
@@ -140,6 +150,22 @@
                 }
             }
             return lastUsed;
+        }
+
+        private static bool MayRunFile(Process process, string file)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, file, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+            catch (InvalidOperationException) // ended meanwhile
+            {
+                return false;
+            }
         }
 
         private static DateTime GetLastChartWriteTime(string profile)
